The monitoring screen can lose track of a live trade. When a status check fails, it shows "无监控" even though a trade is still known to be running, so the next click places a second live order. A check that throws ends the polling for good, and a check can overlap a start or stop.

Keep showing a known trade as monitored, never start over a running one (say so instead), and keep polling after any error. Report unexpected failures and a stop with nothing to stop, lock parameters while a request is pending, and check at once on reopening.

The trouble starts in the failure branch of `CheckMonitor`. When the status query returns a non-zero `ErrorNo` or a null `Result`, the branch leaves `tradeId` alone but sets `MonitorState` to "无监控". `MonitorCommand` decides what a click means from that text alone, and "无监控" means start. The screen therefore remembers a running trade and at the same time offers to launch another. `StartMonitor` places a real order through `AddTrade`, so this is more than a display glitch.

A concrete case: `tradeId` is "T1", the state is "监控中", and one query comes back with `ErrorNo` 5 and `ErrorInfo` "timeout". Under the present lines the state becomes "无监控", the prompt reads "监控出错。timeout", and a click runs `StartMonitor`, which goes on to `AddTrade` without asking whether anything is running. Under the new lines the prompt is the same, but the state stays "监控中" because an id is still held, and a click asks to stop "T1".

The second weakness is in the timer callback. Each firing re-arms the timer only after both checks have returned, so if the query throws instead of returning an error result, the re-arm is skipped. Nothing polls again until a start or stop happens to reach its own re-arm. An exception escaping a timer callback can also take the whole process down. I want the re-arm in a finally block and the exception turned into the same visible failure as a refused query.

The third is overlap. `refreshLock` is taken by the timer callback but not by the start and stop tasks. A poll that asked the server just before a start can come back after `AddTrade` has succeeded, see a status other than "监控中", and clear the id that was just stored, publishing a null message to the listeners. The next poll probably repairs this, but in the meantime the screen has told everyone that the trade is gone.

I could patch each spot on its own, but `tradeId` is written and announced in four separate places, each copying the same three steps. Most of the risk comes from those copies drifting apart. I prefer one method, `SwitchTradeId`, that compares, stores, copies to `QuantizationStatic.StrategyMallTradeId` and publishes, and I let every path go through it. The message still goes out only when the id really changes, which is what the poll already does today.

Starts and stops then run under the same lock as the polls. The obvious worry is a deadlock with the UI, but the click handler only queues work and never waits for the lock itself, so the UI thread cannot be stuck on it. The price is that a click during a slow query waits for that query before its request goes out, and the progress prompt covers that wait.

The error boxes need care once a lock is involved. A box probably blocks its thread until the user dismisses it, and holding the lock all that time would stop polling behind an open dialog. So `StartMonitor` and `StopMonitor` return their failure text, or null on success, and `RunMonitorRequest` shows it after the lock is released. The existing wordings stay as they are, and the box now opens after the screen is already free to refresh.

The order inside `RunMonitorRequest` matters too. The busy flag is cleared and the timer re-armed at zero while the lock is still held. If that happened after the release, a waiting callback could slip in, see the flag still set, skip its display work and then push the due time back to 30 seconds, overwriting the immediate poll. With both steps inside the lock, whichever callback comes next sees a free screen and shows the server's real status.

A poll already in flight when the user clicks still finishes its query, but it should not paint over "正在发起监控……" with an older result. `CheckMonitor` therefore keeps the id current and then leaves the display alone while `monitorBusy` is set. A poll that has just passed that check can still write once, which is harmless: clicks are ignored for the duration, and the poll after the request corrects the text.

Correct display is not enough to prevent a double order, because the state on screen can be up to 30 seconds old and the trade may have been started elsewhere. `StartMonitor` therefore asks the server first. If the answer is "监控中" with id "T2", the present lines submit conditions and a new trade anyway. The new lines adopt "T2", announce it, and return "已有监控正在运行，未发起新的监控。". The same refusal applies when the query fails but an id is still held.

One case I deliberately leave permissive is a failed query with no id held. It still has to be checked whether the server answers with an error for a template that has never run. If it does, refusing to start would lock the user out completely. Today such a start is allowed, and I keep it that way. A query that throws is different: the exception ends the request before any order is sent, and the user sees "监控请求出错，" followed by the reason.

Stopping has its own small gap. Since a stop now waits for any running poll, that poll may discover that the trade has already ended and clear the id. Calling `StopTrade` with null would be pointless, so `StopMonitor` says there is no monitored trade and returns. When the call itself fails, the id stays, so even if the following poll fails as well the screen returns to "监控中" and the user can try again.

Two smaller things belong to the same job. `OnOpened` resets the state to "无监控" every time, yet polls at once only when it creates the timer, so a reopened screen can show a false state until the next scheduled poll. Polling at once on every opening closes that window. Parameters also stay editable while a start is under way, even though the start submits them, so I set `IsCanModify` to false on the click and let the next successful poll unlock it when nothing is running.

Tests should replace the API with a fake and pin the outcomes that matter: a failed query with an id held keeps "监控中"; a throwing query is followed by another poll; a start against a running trade makes no `AddTrade` call and publishes the adopted id once; a stop with no id makes no `StopTrade` call. A further test should hold a poll open during a click and confirm that the start runs only afterwards. Whether the server reports "监控中" immediately after `AddTrade` succeeds also still needs checking, since a lagging status would clear the new id for one cycle, as it does now.

@@ -3,8 +3,9 @@
  * that strategy's parameters. On opening, a one-shot thread-pool timer fires at once. Each firing
  * fills the strategy list if it is empty, polls the template status and then re-arms the timer for
  * 30 seconds, so polling is a chain of single shots rather than a periodic timer. MonitorCommand
- * runs StartMonitor or StopMonitor on a background task, and both re-arm the timer at zero so the
- * next poll sets MonitorState and tradeId again. When tradeId changes, it is copied to
+ * runs StartMonitor or StopMonitor on a background task through RunMonitorRequest, which takes the
+ * same lock as the polls and re-arms the timer at zero so the next poll sets MonitorState again.
+ * SwitchTradeId is the only writer of tradeId: when the id changes, it is copied to
  * QuantizationStatic.StrategyMallTradeId and a StrategyMallTradeMessage is published.
  */
 using QUABERIX.Common.Models;
@@ -43,19 +44,20 @@
         /// </summary>
         private System.Threading.Timer autoRefreshTimer = null;
         /// <summary>
-        /// Id of the trade reported as monitored, or null when there is none. CheckMonitor compares
-        /// against it so messages go out only when the id changes.
+        /// Id of the trade last known to be monitored, or null when there is none. Only
+        /// SwitchTradeId writes it, under refreshLock. A failed status query leaves it alone, so a
+        /// running trade is not forgotten.
         /// </summary>
         private string tradeId = null;
         /// <summary>
-        /// Set before a start or stop task is queued and cleared in that task's finally block, so
-        /// clicks during a request are dropped. It is volatile because the task clears it on
-        /// another thread.
+        /// Set before a start or stop task is queued and cleared when that request ends, so clicks
+        /// during a request are dropped and polls leave the progress prompt alone. It is volatile
+        /// because the task clears it on another thread.
         /// </summary>
         private volatile bool monitorBusy = false;
         /// <summary>
-        /// Serialises timer callbacks. A callback re-armed at zero by StartMonitor or StopMonitor
-        /// while an earlier one is still running waits here instead of polling at the same time.
+        /// Serialises polls, starts and stops, so that a poll never applies a status read before a
+        /// start or stop that has finished since. The UI thread never takes it.
         /// </summary>
         private readonly object refreshLock = new object();
 
@@ -70,14 +72,14 @@
             MonitorState = "无监控";
             IsCanModify = false;
 
-            // The null check makes repeated OnOpened calls reuse one timer, so only the first
-            // opening triggers an immediate poll. A due time of 0 runs that poll at once on a pool
-            // thread.
+            // The null check makes repeated OnOpened calls reuse one timer. Every opening polls at
+            // once on a pool thread, because the state has just been reset above and may hide a
+            // running trade.
             if (autoRefreshTimer == null)
             {
                 autoRefreshTimer = new System.Threading.Timer(AutoRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
-                AutoRefreshTimerStart(0);
-            }
+            }
+            AutoRefreshTimerStart(0);
         }
 
         #region 监控界面
@@ -130,19 +132,11 @@
                     // status text from the server makes the click do nothing.
                     if (MonitorState == "监控中")
                     {
-                        MonitorState = "无监控";
-                        MonitorPrompt = "正在撤销监控……";
-                        monitorBusy = true;
-                        // StopMonitor runs off the UI thread. The finally block clears the busy
-                        // flag even if the API call throws.
-                        System.Threading.Tasks.Task.Run(() => { try { StopMonitor(); } finally { monitorBusy = false; } });
+                        RunMonitorRequest("正在撤销监控……", StopMonitor);
                     }
                     else if (MonitorState == "无监控" || MonitorState == "监控出错")
                     {
-                        MonitorState = "无监控";
-                        MonitorPrompt = "正在发起监控……";
-                        monitorBusy = true;
-                        Task.Run(() => { try { StartMonitor(); } finally { monitorBusy = false; } });
+                        RunMonitorRequest("正在发起监控……", StartMonitor);
                     }
                 });
             }
@@ -150,16 +144,26 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. The re-arm comes after both checks, so the next poll is
-        /// timed 30 seconds from the end of this one. A throw from either check skips the re-arm.
+        /// timed 30 seconds from the end of this one. A throw from either check is shown as a
+        /// failed poll and does not end the polling.
         /// </summary>
         private void AutoRefreshTimer(object state)
         {
             lock (refreshLock)
             {
-                CheckMallStrategyList();
-                CheckMonitor();
-
-                AutoRefreshTimerStart(30000);
+                try
+                {
+                    CheckMallStrategyList();
+                    CheckMonitor();
+                }
+                catch (Exception ex)
+                {
+                    ShowMonitorFailure("监控出错。" + ex.Message);
+                }
+                finally
+                {
+                    AutoRefreshTimerStart(30000);
+                }
             }
         }
 
@@ -174,6 +178,43 @@
             autoRefreshTimer?.Change(dueTime, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Shows the prompt, locks the parameters and runs a start or stop on a background task.
+        /// The request returns its failure text, or null when it succeeded.
+        /// </summary>
+        private void RunMonitorRequest(string prompt, Func<string> request)
+        {
+            // The flag goes first, so that a poll in flight does not overwrite the prompt.
+            monitorBusy = true;
+            MonitorState = "无监控";
+            MonitorPrompt = prompt;
+            IsCanModify = false;
+            Task.Run(() =>
+            {
+                string error;
+                lock (refreshLock)
+                {
+                    try
+                    {
+                        error = request();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = "监控请求出错，" + ex.Message;
+                    }
+                    // Both steps stay inside the lock: a waiting poll then finds the flag cleared
+                    // and cannot push back the immediate poll without having polled itself.
+                    monitorBusy = false;
+                    AutoRefreshTimerStart(0);
+                }
+                // Shown outside the lock, so an open message box does not hold up the polling.
+                if (error != null)
+                {
+                    MessageBox.Error(error, "出错啦！");
+                }
+            });
+        }
+
         private void CheckMallStrategyList()
         {
             // The list is filled once. After the first poll the count is 1, and later polls return
@@ -197,25 +238,21 @@
         /// </summary>
         private void CheckMonitor()
         {
-            var result = QuantizationStatic.GetApi().TradeTemplateStatusQuery("HA002", null);
-            // The query succeeds only when ErrorNo is zero and Result is non-null. Otherwise the
-            // else branch shows the error and locks editing.
-            if (result.ErrorNo == 0 && result.Result != null)
-            {
+            string status;
+            string errorText;
+            if (ReadMonitorStatus(out status, out errorText))
+            {
+                // A click came in during the query: its request polls again when it is done.
+                if (monitorBusy)
+                {
+                    return;
+                }
                 // The server's trade_status string is shown as is, which is why MonitorCommand
                 // compares it with fixed texts.
-                MonitorState = result.Result.trade_status;
+                MonitorState = status;
                 // 开始监控。
-                if (MonitorState == "监控中")
-                {
-                    // 开始监控。
-                    if (tradeId != result.Result.trade_id)
-                    {
-                        tradeId = result.Result.trade_id;
-                        // 切换到用户下单界面。
-                        QuantizationStatic.StrategyMallTradeId = tradeId;
-                        IoC.Get<IEventAggregator>(null).GetEvent<PubSubEvent<StrategyMallTradeMessage>>().Publish(new StrategyMallTradeMessage(tradeId, false, DateTime.Today));
-                    }
+                if (status == "监控中")
+                {
                     // Parameters are locked while monitoring runs and unlocked when it is not.
                     IsCanModify = false;
                     MonitorPrompt = "监控启动成功";
@@ -223,56 +260,102 @@
                 // 停止监控。
                 else
                 {
-                    // Any status other than "监控中" clears a cached id and announces null once.
-                    if (tradeId != null)
-                    {
-                        tradeId = null;
-                        // 切换到用户下单界面。
-                        QuantizationStatic.StrategyMallTradeId = tradeId;
-                        IoC.Get<IEventAggregator>(null).GetEvent<PubSubEvent<StrategyMallTradeMessage>>().Publish(new StrategyMallTradeMessage(tradeId, false, DateTime.Today));
-                    }
                     MonitorPrompt = "";
                     IsCanModify = true;
                 }
             }
             else
             {
-                // On a failed query the cached tradeId is left unchanged. The state shows "无监控",
-                // so the next click tries a start.
-                IsCanModify = false;
-                MonitorState = "无监控";
-                MonitorPrompt = "监控出错。" + result.ErrorInfo;
-            }
+                ShowMonitorFailure(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the status and brings tradeId in line with it. Returns false, with
+        /// tradeId unchanged, when ErrorNo is not zero or Result is null. Call under refreshLock.
+        /// </summary>
+        private bool ReadMonitorStatus(out string status, out string errorText)
+        {
+            status = null;
+            errorText = null;
+            var result = QuantizationStatic.GetApi().TradeTemplateStatusQuery("HA002", null);
+            if (result.ErrorNo != 0 || result.Result == null)
+            {
+                errorText = "监控出错。" + result.ErrorInfo;
+                return false;
+            }
+            status = result.Result.trade_status;
+            // Any status other than "监控中" means that no trade is monitored.
+            SwitchTradeId(status == "监控中" ? result.Result.trade_id : null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failed poll. A trade that is still known stays "监控中", so the next click stops
+        /// it instead of starting a second one.
+        /// </summary>
+        private void ShowMonitorFailure(string prompt)
+        {
+            if (monitorBusy)
+            {
+                return;
+            }
+            IsCanModify = false;
+            MonitorState = tradeId != null ? "监控中" : "无监控";
+            MonitorPrompt = prompt;
+        }
+
+        /// <summary>
+        /// Stores a new trade id and announces it. Does nothing when the id is unchanged. Call
+        /// under refreshLock.
+        /// </summary>
+        private void SwitchTradeId(string newTradeId)
+        {
+            if (tradeId == newTradeId)
+            {
+                return;
+            }
+            tradeId = newTradeId;
+            // 切换到用户下单界面。
+            QuantizationStatic.StrategyMallTradeId = tradeId;
+            IoC.Get<IEventAggregator>(null).GetEvent<PubSubEvent<StrategyMallTradeMessage>>().Publish(new StrategyMallTradeMessage(tradeId, false, DateTime.Today));
         }
 
         /// <summary>
         /// 停止监控。
         /// </summary>
-        private void StopMonitor()
-        {
-            // Uses the id cached by CheckMonitor or StartMonitor. Success is judged by the Status
-            // text "success", not by ErrorNo.
+        private string StopMonitor()
+        {
+            // A poll that ran between the click and this call may have found the trade ended.
+            if (tradeId == null)
+            {
+                return "停止监控失败，当前没有监控中的交易。";
+            }
+            // Success is judged by the Status text "success", not by ErrorNo. On failure the id is
+            // kept, so the stop can be tried again.
             var result = QuantizationStatic.GetApi().StopTrade(tradeId);
-            if (result.Status == "success")
-            {
-                tradeId = null;
-                QuantizationStatic.StrategyMallTradeId = tradeId;
-                IoC.Get<IEventAggregator>(null).GetEvent<PubSubEvent<StrategyMallTradeMessage>>().Publish(new StrategyMallTradeMessage(null, false, DateTime.Today));
-            }
-            else
-            {
-                MessageBox.Error("停止监控失败，" + result.Message, "出错啦！");
-            }
-            // Re-arms at zero on every outcome, so an immediate poll replaces the "无监控"
-            // placeholder set by the command with the server's status.
-            AutoRefreshTimerStart(0);
+            if (result.Status != "success")
+            {
+                return "停止监控失败，" + result.Message;
+            }
+            SwitchTradeId(null);
+            return null;
         }
 
         /// <summary>
         /// 启动监控。
         /// </summary>
-        private void StartMonitor()
-        {
+        private string StartMonitor()
+        {
+            // The state on screen can be out of date, so the server is asked before a live order is
+            // placed. A failed query blocks the start only while a trade is still known.
+            string status;
+            string errorText;
+            ReadMonitorStatus(out status, out errorText);
+            if (status == "监控中" || tradeId != null)
+            {
+                return "已有监控正在运行，未发起新的监控。";
+            }
             // 提交触发型条件。
             var conditions = QuantizationStatic.GetApi().StrategyMallParamsAdd("HA002", "conditions", "");
             // The three calls are chained: each step runs only if the one before it succeeded, and
@@ -292,28 +375,14 @@
                     // culture.
                     if (trade.Status == "success")
                     {
-                        tradeId = trade.Message;
-                        QuantizationStatic.StrategyMallTradeId = tradeId;
-                        IoC.Get<IEventAggregator>(null).GetEvent<PubSubEvent<StrategyMallTradeMessage>>().Publish(new StrategyMallTradeMessage(tradeId, false, DateTime.Today));
-                    }
-                    else
-                    {
-                        tradeId = null;
-                        MessageBox.Error("发起实盘下单失败，" + trade.Message, "出错啦！");
-                    }
-                }
-                else
-                {
-                    MessageBox.Error("提交交易模板失败，" + strategy.ErrorInfo, "出错啦！");
-                }
-            }
-            else
-            {
-                MessageBox.Error("提交触发型条件失败，" + conditions.ErrorInfo, "出错啦！");
-            }
-            // Also re-arms at zero on every path, so the next poll shows whatever status the
-            // server now holds.
-            AutoRefreshTimerStart(0);
+                        SwitchTradeId(trade.Message);
+                        return null;
+                    }
+                    return "发起实盘下单失败，" + trade.Message;
+                }
+                return "提交交易模板失败，" + strategy.ErrorInfo;
+            }
+            return "提交触发型条件失败，" + conditions.ErrorInfo;
         }
 
         #endregion 监控界面
